Every setter in CommDTO repeats its own property name as a hand-typed string when it raises PropertyChanged. A comment in the class already warns that the string must match the property name exactly, or bound views stop refreshing. Renaming a property without also updating its string fails silently. With twenty-one properties, the same name is written twice in each one. I want each setter to report its own name without a separate literal that can drift. Existing subscribers must keep receiving the same property names they get today.

Today each of the twenty-one setters assigns its backing field and then calls NotifyPropertyChanged with a string literal: "Name_20", "ObjStatus", "PortType" and so on. NotifyPropertyChanged takes that string and raises PropertyChanged with a PropertyChangedEventArgs built from it. The comment inside the Name_20 setter states the risk plainly. The string must match the property name exactly, and a rename means touching the string as well. Nothing checks this. A typo or a stale name compiles and runs, and the only symptom is a view that no longer updates.

The view models bind to these properties directly. The system configuration screen reads and writes IPAddress_4, GatewayAddress_4, EnableDHCP and RotarySwitch, and the status screen reads the link and activity rows. So the names carried by the event matter to real consumers, and the literal strings are pure duplication of what the compiler already knows.

I plan to mark the parameter of NotifyPropertyChanged with CallerMemberName and give it a default of null. Each setter then calls NotifyPropertyChanged() with no argument. When the call sits inside a property accessor, the compiler supplies the property's own name, not the accessor name. PortType still raises "PortType" and Name_20 still raises "Name_20". The attribute needs a using for System.Runtime.CompilerServices at the top of the file. It also needs a C# 5 compiler and .NET 4.5 or later. The view models already use null-conditional and expression-bodied members, so the project is probably well past that.

I did consider nameof(Name_20) in every setter. It would also catch renames at compile time, but it still writes each name twice per property. A generic set-field helper taking the field by ref would shrink each setter further. That reshapes all twenty-one setters and goes well beyond the problem the comment describes, which is the name literal. The CallerMemberName route leaves the assignment lines and the RowNumber attributes untouched. It also leaves the field types alone, so ParseDataStructure.AssignValue, which probably writes through these setters, behaves as before.

Take an example. Setting PortType to 2 today raises PropertyChanged with PropertyName "PortType", and after the change it raises exactly the same. Setting IPAddress_4 to "192.168.0.10" raises "IPAddress_4" both before and after. The difference shows only on a rename. If PortType were renamed to PortKind, the old code would keep announcing "PortType", and a binding to PortKind would never refresh. The new code would announce "PortKind" automatically.

The parameter stays a plain string with a default, so the method remains compatible. A subclass or a future member that calls NotifyPropertyChanged("Something") explicitly still passes that exact string, because an explicit argument overrides the caller-supplied one. One caution applies. A parameterless call from an ordinary method, not a property accessor, would report the method's name. Every call in this class sits inside a setter, so that does not arise here. The null check before raising the event stays as it is, so an instance with no subscribers still does nothing on a set.

Besides the twenty-one call sites, the comment in the Name_20 setter becomes false and has to be rewritten. It should say that the compiler supplies the name, so a rename keeps the notification in step for every setter below. The header comment says every setter raises PropertyChanged with the property's own name, and the event's summary says the same. Both stay true. Clone is unaffected. MemberwiseClone still copies the event delegate, and the copy still notifies the same subscribers with the same names.

A test should subscribe to PropertyChanged on a fresh CommDTO and set each of the twenty-one properties in turn. It should assert that exactly one event arrives per set and that its PropertyName equals nameof of that property. That pins the wire-level behaviour the view models rely on. A second case should call NotifyPropertyChanged("Custom") from a small derived test class and assert that "Custom" arrives unchanged. A third should set a property with no subscribers attached and confirm that nothing throws.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Fieldbus.DAL.Constants;
 
 namespace Fieldbus.DAL.DTO
@@ -65,10 +66,9 @@
             set
             {
                 _name = value;
-                // The string passed here must match the property name exactly, or bound views will
-                // not refresh. Renaming a property means updating its string too, and the same
-                // holds for every setter below.
-                NotifyPropertyChanged("Name_20");
+                // The compiler supplies the property name, so renaming a property keeps its
+                // notification in step. The same holds for every setter below.
+                NotifyPropertyChanged();
             }
         }
 
@@ -82,7 +82,7 @@
             set
             {
                 _objStatus = value;
-                NotifyPropertyChanged("ObjStatus");
+                NotifyPropertyChanged();
             }
         }
 
@@ -96,7 +96,7 @@
             set
             {
                 _portDescription = value;
-                NotifyPropertyChanged("PortDescription_20");
+                NotifyPropertyChanged();
             }
         }
 
@@ -113,7 +113,7 @@
             set
             {
                 _portEnable = value;
-                NotifyPropertyChanged("PortEnable");
+                NotifyPropertyChanged();
             }
         }
 
@@ -132,7 +132,7 @@
             set
             {
                 _portOwner = value;
-                NotifyPropertyChanged("PortOwner");
+                NotifyPropertyChanged();
             }
         }
 
@@ -150,7 +150,7 @@
             set
             {
                 _portType = value;
-                NotifyPropertyChanged("PortType");
+                NotifyPropertyChanged();
             }
         }
 
@@ -166,7 +166,7 @@
             set
             {
                 _serialMode = value;
-                NotifyPropertyChanged("SerialMode");
+                NotifyPropertyChanged();
             }
         }
 
@@ -184,7 +184,7 @@
             set
             {
                 _baudRate = value;
-                NotifyPropertyChanged("BaudRate");
+                NotifyPropertyChanged();
             }
         }
 
@@ -202,7 +202,7 @@
             set
             {
                 _serialSetting = value;
-                NotifyPropertyChanged("SerialSetting");
+                NotifyPropertyChanged();
             }
         }
 
@@ -217,7 +217,7 @@
             set
             {
                 _ipAddress = value;
-                NotifyPropertyChanged("IPAddress_4");
+                NotifyPropertyChanged();
             }
         }
 
@@ -232,7 +232,7 @@
             set
             {
                 _macAddress = value;
-                NotifyPropertyChanged("MACAddress_6");
+                NotifyPropertyChanged();
             }
         }
 
@@ -246,7 +246,7 @@
             set
             {
                 _maxConnection = value;
-                NotifyPropertyChanged("Max_NumOfConnections");
+                NotifyPropertyChanged();
             }
         }
 
@@ -261,7 +261,7 @@
             set
             {
                 _curConnection = value;
-                NotifyPropertyChanged("Cur_NumOfConnections");
+                NotifyPropertyChanged();
             }
         }
 
@@ -275,7 +275,7 @@
             set
             {
                 _gatewayAddress = value;
-                NotifyPropertyChanged("GatewayAddress_4");
+                NotifyPropertyChanged();
             }
         }
 
@@ -286,7 +286,7 @@
             set
             {
                 _subnetMask = value;
-                NotifyPropertyChanged("SubNetMask_4");
+                NotifyPropertyChanged();
             }
         }
 
@@ -300,7 +300,7 @@
             set
             {
                 _enableDHCP = value;
-                NotifyPropertyChanged("EnableDHCP");
+                NotifyPropertyChanged();
             }
         }
 
@@ -315,7 +315,7 @@
             set
             {
                 _network1Link = value;
-                NotifyPropertyChanged("Network1Link");
+                NotifyPropertyChanged();
             }
         }
 
@@ -326,7 +326,7 @@
             set
             {
                 _network2Link = value;
-                NotifyPropertyChanged("Network2Link");
+                NotifyPropertyChanged();
             }
         }
 
@@ -337,7 +337,7 @@
             set
             {
                 _network1Activity = value;
-                NotifyPropertyChanged("Network1Activity");
+                NotifyPropertyChanged();
             }
         }
 
@@ -348,7 +348,7 @@
             set
             {
                 _network2Activity = value;
-                NotifyPropertyChanged("Network2Activity");
+                NotifyPropertyChanged();
             }
         }
 
@@ -362,7 +362,7 @@
             set
             {
                 _rotarySwitchValue = value;
-                NotifyPropertyChanged("RotarySwitch");
+                NotifyPropertyChanged();
             }
         }
 
@@ -399,7 +399,7 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
-        protected void NotifyPropertyChanged(string propertyName)
+        protected void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // With no subscribers the event is null, and the check skips raising it.
             if (PropertyChanged != null)
